The settings log viewer has three methods whose names say they colour JSON, but all of them put the log into the viewer as one plain, uncoloured block of text. The prompt, alert and last-log files are mostly serialized request and response payloads mixed with ordinary log lines, so keys, string values, numbers and true/false/null are hard to tell apart when scanning them. The viewer should colour those JSON pieces in all three views and leave ordinary log text such as timestamps as it is. The text shown, the source each view reads and the way old content is cleared must not change.

Today ApplyPromptJsonColoring, ApplyAlertJsonColoring and ApplyLastLogJsonColoring each pick a log text and then run the same sequence. They create a FlowDocument if the viewer has none and clear the existing blocks only when the document already holds visible text. Then they add a single Paragraph built from one Run containing the whole trimmed log, left aligned. The prompt variant's own comment says it outright: despite the name, it shows plain text with no colouring. So the names promise something the bodies never do, and the same fifteen-odd lines are pasted three times.

The cause is simply that colouring was never written. Every view ends in `new Paragraph(new Run(plogText.Trim()))`, and one Run can only carry one foreground. To colour anything, the paragraph has to be built from several Runs, each with its own brush.

I want a single shared routine that all three public methods call once they have settled which text to show. It keeps the existing document handling exactly as it is: create the document if it is missing, clear blocks only when the trimmed document text is not blank, trim the log and left-align the paragraph. The only difference is that it builds the paragraph from tokens instead of one Run. Each method keeps its own rule for choosing the text. The prompt variant still overwrites its argument with RestoreLog("Prompt"). The alert and last-log variants still fall back to their files only when the argument is null or empty. The callers pass clsHelper.logText, clsHelper.AlertlogText and clsHelper.LastlogText, and they keep the same signatures and the same shown text. Only the colour changes.

Tokenising is done with one static compiled Regex with four named groups. The first is a quoted string followed by optional whitespace and a colon, which is a key. The second is any other quoted string. The third is a number, and the fourth is true, false or null. Numbers and literals count only when a lookbehind finds a closing quote, optional whitespace, a colon and optional whitespace before them, so they are coloured only as values of a key. That restriction matters because these files are not pure JSON. A line such as a clock time "12:30:05" would otherwise get its digits painted, and a bracketed date at the start of a line would too. .NET allows variable-length lookbehind, so the pattern can stay a single expression.

Quoted strings exclude carriage return and line feed from their body, and `\\.` handles escaped quotes. A stray unmatched quote in an ordinary log line therefore cannot pair with a quote several lines down and paint everything in between. The `.` after a backslash does not match a newline without Singleline, so escapes cannot cross lines either.

Building the paragraph is a linear walk over the matches. Any text between the previous position and the next match becomes a plain Run with the default foreground. The match becomes a Run whose Foreground comes from whichever group succeeded. After the last match, the remaining tail becomes a plain Run. Concatenating all Run texts gives back exactly the trimmed input, so selection, copying and the TextRange check that decides whether to clear blocks behave as before.

The brushes are four static SolidColorBrush instances, frozen once and shared by every Run. That avoids a new brush per token and makes them safe to share. The colours are plain RGB values chosen to read on a light background. Because nearby usings already alias Image, Point and FontFamily to the WPF types, other namespaces with the same short names are probably in scope as well. I give Brush and Color the same alias treatment rather than risk an ambiguity, and I import System.Text.RegularExpressions.

There is an approach the file itself hints at. GetTextPointerAtOffset exists to turn a character offset into a TextPointer, so I could insert the plain text first and then apply a foreground to a TextRange for every match. I decline it. Each call walks the document from the start, so colouring n tokens becomes quadratic over a log that can be long. Every ApplyPropertyValue also splits runs inside the live document. Building the Runs before the paragraph is attached is linear and touches the document once. The helper stays in place, since other code may rely on it.

Running the logs through a JSON parser is also wrong here. The files mix free-text lines with payloads, so a parser would reject the whole text or need brittle slicing to find where each payload starts and ends. A token pattern degrades gracefully: whatever it does not recognise stays plain.

Take `{"status":"ok","count":3,"active":true}` as an example. Today it becomes one Run in the default colour. With the new routine it becomes `{` plain, `"status"` in the key colour, `:` plain, `"ok"` in the string colour, `,` plain, `"count"` key, `:` plain, `3` number, `,` plain, `"active"` key, `:` plain, `true` literal, and `}` plain, thirteen Runs in all. Now take `12:30:05 Saved`. Neither colon has a quote before it, so no group matches and the line stays a single plain Run, just as it is today.

There are a few edge cases. An empty or whitespace-only log trims to an empty string, gives no matches and no tail, so the paragraph has no inlines. Its text is still empty, as the old empty Run was. A key whose value is a string, such as `"time": "12:30"`, colours the value as a string as a whole, because the string group consumes it before any number could be considered. A quoted phrase in prose followed by a colon will be coloured as a key. That is harmless and arguably right. Null input cannot reach the routine: RestoreLog never returns null, and the alert and last-log variants replace null with its result. I keep the plain Trim call, as the old lines had it.

Large logs now produce one Run per token instead of a single Run, which costs more layout work than before. The compiled regex and shared frozen brushes keep the per-token overhead small, and I accept the rest in exchange for readable payloads. The comments that claimed no colouring, and the header line describing the log helpers, get updated to say the JSON pieces are coloured.

A test should pin down several things. Concatenating the Run texts of the built paragraph must equal the trimmed input for mixed log text. Keys, strings, key-following numbers and literals must carry their four distinct brushes. A timestamp like `12:30:05` and a bracketed date must keep the default foreground. An unterminated quote must not colour across a line break. An empty input must give a paragraph with no inlines. It should also check that a viewer holding visible text is cleared, while a whitespace-only document keeps its blocks and receives the new paragraph after them.

@@ -1,6 +1,7 @@
 /*
  * Handles the prompt section of the settings window, plus helpers for listing speaker devices,
- * showing log files in the log viewer and swapping sidebar icons. Prompt rows raise clicks whose
+ * showing log files in the log viewer with their JSON keys, strings and values coloured, and
+ * swapping sidebar icons. Prompt rows raise clicks whose
  * DataContext is a UserPromptViewModel. Preview and edit open modal dialogs over a blurred window.
  * Delete and set-default go through confirmation overlays and keep the target prompt in a field
  * until the confirm or cancel handler runs. Confirm handlers call APIHelper, then update the
@@ -17,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using FendaNo.Helper;
 using FendaNo.Model;
@@ -30,6 +32,8 @@
 using FontFamily = System.Windows.Media.FontFamily;
 using ComboBoxItem = FendaNo.Model.ComboBoxItem;
 using Task = System.Threading.Tasks.Task;
+using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
 
 namespace FendaNo
 {
@@ -53,6 +57,25 @@
         private bool strPrompt;
 
         /// <summary>
+        /// Finds JSON pieces inside log text: quoted keys followed by a colon, other quoted
+        /// strings, and numbers or true/false/null that come right after a key's colon. Quoted
+        /// strings never span a line break, and text outside the matches keeps the default
+        /// foreground.
+        /// </summary>
+        private static readonly Regex LogJsonTokenRegex = new Regex(
+            @"(?<key>""(?:[^""\\\r\n]|\\.)*""(?=\s*:))" +
+            @"|(?<str>""(?:[^""\\\r\n]|\\.)*"")" +
+            @"|(?<=""\s*:\s*)(?<num>-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)\b" +
+            @"|(?<=""\s*:\s*)(?<lit>true|false|null)\b",
+            RegexOptions.Compiled);
+
+        // Shared, frozen brushes for the coloured log tokens.
+        private static readonly Brush LogKeyBrush = CreateFrozenBrush(0x1F, 0x5F, 0xBF);
+        private static readonly Brush LogStringBrush = CreateFrozenBrush(0x2E, 0x7D, 0x32);
+        private static readonly Brush LogNumberBrush = CreateFrozenBrush(0xC2, 0x5B, 0x00);
+        private static readonly Brush LogLiteralBrush = CreateFrozenBrush(0x8E, 0x24, 0xAA);
+
+        /// <summary>
         /// Builds parallel lists where index i in Devices, DeviceIds, DeviceNames and
         /// DeviceIsActive all describe the same device, and combo item value i points at that
         /// index. A leading combo item with value -1 stands for the system default.
@@ -122,32 +145,14 @@
             return string.Empty;
         }
         /// <summary>
-        /// Despite the name, this shows plain text with no coloring. The passed argument is
-        /// overwritten with the prompt log file contents, so the file is always what gets shown.
+        /// The passed argument is overwritten with the prompt log file contents, so the file is
+        /// always what gets shown. JSON keys, strings and values in it are coloured.
         /// </summary>
         public void ApplyPromptJsonColoring(string plogText)
         {
             plogText = RestoreLog("Prompt");
-            if (txtLogViewer != null)
-            {
-                if (txtLogViewer.Document == null)
-                {
-                    txtLogViewer.Document = new FlowDocument();
-                }
-                // Checks whether the viewer already holds visible text. Old blocks are cleared
-                // only then, so a whitespace-only document keeps its blocks and the new paragraph
-                // is added after them.
-                TextRange textRange = new TextRange(txtLogViewer.Document.ContentStart, txtLogViewer.Document.ContentEnd);
-                if (!string.IsNullOrWhiteSpace(textRange.Text.Trim()))
-                {
-                    txtLogViewer.Document.Blocks.Clear();
-                }
-                // The whole log goes into one left-aligned paragraph, trimmed at both ends.
-                // RestoreLog never returns null, so Trim is always called on a string.
-                var paragraph = new Paragraph(new Run(plogText.Trim()));
-                paragraph.TextAlignment = TextAlignment.Left;
-                txtLogViewer.Document.Blocks.Add(paragraph);
-            }
+            // RestoreLog never returns null, so the viewer always gets a string.
+            ShowLogInViewer(plogText);
         }
         /// <summary>
         /// Unlike the prompt variant, a non-empty argument is shown as given, and the alert log
@@ -159,21 +164,7 @@
             {
                 plogText = RestoreLog("Alert");
             }
-            if (txtLogViewer != null)
-            {
-                if (txtLogViewer.Document == null)
-                {
-                    txtLogViewer.Document = new FlowDocument();
-                }
-                TextRange textRange = new TextRange(txtLogViewer.Document.ContentStart, txtLogViewer.Document.ContentEnd);
-                if (!string.IsNullOrWhiteSpace(textRange.Text.Trim()))
-                {
-                    txtLogViewer.Document.Blocks.Clear();
-                }
-                var paragraph = new Paragraph(new Run(plogText.Trim()));
-                paragraph.TextAlignment = TextAlignment.Left;
-                txtLogViewer.Document.Blocks.Add(paragraph);
-            }
+            ShowLogInViewer(plogText);
         }
         /// <summary>
         /// Same flow as the alert variant, falling back to the last-log file when the argument is
@@ -185,21 +176,71 @@
             {
                 plogText = RestoreLog("LastLog");
             }
-            if (txtLogViewer != null)
-            {
-                if (txtLogViewer.Document == null)
-                {
-                    txtLogViewer.Document = new FlowDocument();
-                }
-                TextRange textRange = new TextRange(txtLogViewer.Document.ContentStart, txtLogViewer.Document.ContentEnd);
-                if (!string.IsNullOrWhiteSpace(textRange.Text.Trim()))
-                {
-                    txtLogViewer.Document.Blocks.Clear();
-                }
-                var paragraph = new Paragraph(new Run(plogText.Trim()));
-                paragraph.TextAlignment = TextAlignment.Left;
-                txtLogViewer.Document.Blocks.Add(paragraph);
-            }
+            ShowLogInViewer(plogText);
+        }
+
+        /// <summary>
+        /// Shared by the three log views. Old blocks are cleared only when the viewer already
+        /// holds visible text, so a whitespace-only document keeps its blocks and the new
+        /// paragraph is added after them. The log is trimmed at both ends and shown in one
+        /// left-aligned paragraph whose JSON pieces are coloured.
+        /// </summary>
+        private void ShowLogInViewer(string logText)
+        {
+            if (txtLogViewer == null)
+                return;
+            if (txtLogViewer.Document == null)
+            {
+                txtLogViewer.Document = new FlowDocument();
+            }
+            TextRange textRange = new TextRange(txtLogViewer.Document.ContentStart, txtLogViewer.Document.ContentEnd);
+            if (!string.IsNullOrWhiteSpace(textRange.Text.Trim()))
+            {
+                txtLogViewer.Document.Blocks.Clear();
+            }
+            var paragraph = BuildColoredLogParagraph(logText.Trim());
+            paragraph.TextAlignment = TextAlignment.Left;
+            txtLogViewer.Document.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Splits the text into runs: each JSON token gets its own coloured run, and the text
+        /// between tokens stays in plain runs, so the runs joined give back the text unchanged.
+        /// Example: {"count":3} gives "{", "count" as key, ":", 3 as number and "}".
+        /// </summary>
+        private static Paragraph BuildColoredLogParagraph(string text)
+        {
+            var paragraph = new Paragraph();
+            int position = 0;
+            foreach (Match match in LogJsonTokenRegex.Matches(text))
+            {
+                if (match.Index > position)
+                {
+                    paragraph.Inlines.Add(new Run(text.Substring(position, match.Index - position)));
+                }
+                paragraph.Inlines.Add(new Run(match.Value) { Foreground = GetLogTokenBrush(match) });
+                position = match.Index + match.Length;
+            }
+            if (position < text.Length)
+            {
+                paragraph.Inlines.Add(new Run(text.Substring(position)));
+            }
+            return paragraph;
+        }
+
+        private static Brush GetLogTokenBrush(Match match)
+        {
+            if (match.Groups["key"].Success) return LogKeyBrush;
+            if (match.Groups["str"].Success) return LogStringBrush;
+            if (match.Groups["num"].Success) return LogNumberBrush;
+            return LogLiteralBrush;
+        }
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
